The decimal properties of ItemImposto accept any number of decimals, although their columns keep only two, or five for ValorAliquota. With Entity Framework's default SQL Server behaviour, the surplus is cut off on save. A computed tax of 222.2262 is therefore stored as 222.22 instead of 222.23, and the object in memory disagrees with the saved row until it is reloaded. Tax bases, rates, percentages and amounts should be rounded half away from zero to their column's decimals as soon as they are assigned, so memory and database agree. Nulls must stay null, and column definitions must not change.

All fourteen nullable decimals on ItemImposto are plain auto-properties. Their attributes declare a precision and a scale, thirteen of them at 13 and 2 and ValorAliquota at 15 and 5, but those attributes only describe the column. Nothing in the property looks at the number being assigned, so an object can hold 222.2262 in ValorImposto even though the column has room for two decimals only.

The surplus decimals are dealt with when the row is saved. Entity Framework 6's SQL Server provider truncates decimal parameters to the column's scale by default; it does not round them. I am inferring that the program runs on that provider with that default, and it is worth checking that no start-up code turns the truncation off. If it does, the stored result would come from the server's own conversion, but the mismatch between the object and the row would remain.

For tax figures, cutting is the wrong operation. Take a base of 1234.59 at 18 percent, which gives 222.2262. Under the present lines ValorImposto reads back 222.2262 in memory and the row ends up with 222.22. The nearest cent is 222.23. The error always goes toward zero, so over many rows it does not cancel out, and a total summed from memory can differ from the same total summed from the table.

The fix I want is for the property itself to hold what the column can hold. Each setter passes its value through one private helper, Arredondar, which returns null for null and otherwise calls Math.Round with the column's number of decimals. With that, assigning 222.2262 makes ValorImposto read 222.23 at once, and the provider then has nothing left to cut.

The midpoint rule has to be explicit. Math.Round on a decimal uses banker's rounding unless told otherwise, so a PorcMva of 12.345 would become 12.34, which is the same figure truncation gives today. With MidpointRounding.AwayFromZero it becomes 12.35, the usual commercial result. The rule is symmetric, so a negative adjustment of -0.005 becomes -0.01 and a reversal still mirrors the original amount.

ValorAliquota needs its own scale. Rounding it to two decimals would destroy exactly what the (15,5) column is there to keep. So there are two private constants, CasasPadrao at 2 and CasasValorAliquota at 5. A value of 4.654326 is stored as 4.65432 now and will be held and stored as 4.65433, while 4.65 is left as it is.

I considered leaving the entity alone and switching off the provider's truncation. That setting is global, so it would alter how every decimal in the program is saved, and the object in memory would still disagree with its own row until reloaded. It fixes half of the problem with a much wider reach than this class calls for.

Widening the columns is the other route the configuration suggests, since HasPrecision is right there. It would mean a schema change on existing databases, and figures that are meant to be in cents would start carrying fractions of a cent. The calls in ItemImpostoConfiguration therefore keep their numbers, and so do the Precision and Scale attributes.

Rejecting surplus decimals at save time would also make memory and table agree, but it would turn saves that work today into failures. A caller who multiplies a base by a rate is not doing anything wrong; the result simply has to be brought to the column's scale. Rounding on assignment keeps such callers working.

Entity Framework maps the public properties, so turning them from auto-properties into properties with private backing fields leaves the model as it is. When it loads a row it goes through the same setters, and a value that already fits the scale comes out of Math.Round equal to what went in. Loading should therefore not make a row look modified. Names, types and accessors stay the same, so initialisers and queries on these properties compile as before, and the navigation from ItemCreditoPresumido back to ItemImposto is not involved.

The visible consequence for callers is that a property is no longer a scratch variable with unlimited decimals. Code that accumulates into ValorImposto with repeated additions will now round at every step; adding 0.004 three times gives 0.00 rather than 0.012. I think that is acceptable, because the entity represents the stored row, but calculation code that builds totals this way should be checked and should keep its running sum in a local decimal. There is a related case when a rate passes through two properties: 12.344996 becomes 12.34500 in ValorAliquota, and copying that to Aliquota gives 12.35, whereas assigning the original directly gives 12.34.

At the very top of the range there is one more difference. A value of 99999999999.995 is cut to 99999999999.99 today and fits (13,2), while rounding carries it to 100000000000.00, which does not fit. An amount that close to a hundred billion is not realistic for a tax on one invoice item, and failing there is better than quietly storing a lower figure, so I am not adding a special case. Integer digits are otherwise left to the column, as now.

The scale now appears in the attribute, in the configuration call and in the setter, and the three have to agree. I am extending the comment on ItemImpostoConfiguration to say so, because someone who widens a column later would otherwise find the extra decimals still rounded away. The comments on PorcMva and ValorAliquota also need to state what happens to surplus decimals, since the one on PorcMva currently only says that 12.345 cannot be held at full precision.

Tests can run on the object alone, without a database. They should pin 12.345 to 12.35, 12.344 to 12.34, -0.005 to -0.01 and null to null on a two-decimal property, and 4.654326 to 4.65433 on ValorAliquota. It is also worth running one surplus value through each of the fourteen properties, because a setter that writes to a neighbour's field is the easiest slip to make here. A save and reload of 222.2262 against a real database would then confirm that both sides hold 222.23.

@@ -17,6 +17,37 @@
 {
     public class ItemImposto
     {
+        // Decimals kept by the (13,2) columns and by ValorAliquota, the only (15,5) column.
+        private const int CasasPadrao = 2;
+        private const int CasasValorAliquota = 5;
+
+        private decimal? porcMva;
+        private decimal? porcReducaoBase;
+        private decimal? porcDiferimento;
+        private decimal? baseImposto;
+        private decimal? aliquota;
+        private decimal? taxaImpostoValor;
+        private decimal? valorImposto;
+        private decimal? valorAliquota;
+        private decimal? valorUNICMSSubstituto;
+        private decimal? porcReducaoIBSCBS;
+        private decimal? aliquotaOrigIBSCBS;
+        private decimal? aliquotaRegular;
+        private decimal? porcReducaoIBSCBSRegular;
+        private decimal? baseImpostoRegular;
+
+        /// <summary>
+        /// Rounds half away from zero to the decimals of the column, so the value in memory is the
+        /// one that is stored and EF6 has no surplus decimals to cut off on save.
+        /// </summary>
+        private static decimal? Arredondar(decimal? valor, int casas)
+        {
+            if (!valor.HasValue)
+                return null;
+
+            return Math.Round(valor.Value, casas, MidpointRounding.AwayFromZero);
+        }
+
         //Fields Binding
         [Description("Chave identificadora de imposto de item, 18"), DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Display(Name = "ID ItemImposto")]
@@ -68,17 +99,29 @@
         public string SituacaoTributaria { get; set; }
 
         /// <summary>
-        /// Percentages keep two decimals, so 12.5 stores as 12.50, while 12.345 cannot be held at
-        /// full precision.
+        /// Percentages keep two decimals, so 12.5 stores as 12.50, while 12.345 is rounded to 12.35
+        /// on assignment.
         /// </summary>
         [Description("Percentual mva, 13,2"), Precision(13), Scale(2)]
-        public decimal? PorcMva { get; set; }
+        public decimal? PorcMva
+        {
+            get { return porcMva; }
+            set { porcMva = Arredondar(value, CasasPadrao); }
+        }
 
         [Description("Percentual de Redução da Base, 13,2"), Precision(13), Scale(2)]
-        public decimal? PorcReducaoBase { get; set; }
+        public decimal? PorcReducaoBase
+        {
+            get { return porcReducaoBase; }
+            set { porcReducaoBase = Arredondar(value, CasasPadrao); }
+        }
 
         [Description("Percentual diferimento, 13,2"), Precision(13), Scale(2)]
-        public decimal? PorcDiferimento { get; set; }
+        public decimal? PorcDiferimento
+        {
+            get { return porcDiferimento; }
+            set { porcDiferimento = Arredondar(value, CasasPadrao); }
+        }
 
         /// <summary>
         /// Nullable, so a missing count stays null and is kept apart from a real zero.
@@ -87,16 +130,32 @@
         public int? QtdeSelo { get; set; }
 
         [Description("Base de cálculo do imposto, 13,2"), Precision(13), Scale(2)]
-        public decimal? BaseImposto { get; set; }
+        public decimal? BaseImposto
+        {
+            get { return baseImposto; }
+            set { baseImposto = Arredondar(value, CasasPadrao); }
+        }
 
         [Description("Alíquota do imposto, 13,2"), Precision(13), Scale(2)]
-        public decimal? Aliquota { get; set; }
+        public decimal? Aliquota
+        {
+            get { return aliquota; }
+            set { aliquota = Arredondar(value, CasasPadrao); }
+        }
 
         [Description("Valor da taxa de imposto, 13,2"), Precision(13), Scale(2)]
-        public decimal? TaxaImpostoValor { get; set; }
+        public decimal? TaxaImpostoValor
+        {
+            get { return taxaImpostoValor; }
+            set { taxaImpostoValor = Arredondar(value, CasasPadrao); }
+        }
 
         [Description("Valor do imposto, 13,2"), Precision(13), Scale(2)]
-        public decimal? ValorImposto { get; set; }
+        public decimal? ValorImposto
+        {
+            get { return valorImposto; }
+            set { valorImposto = Arredondar(value, CasasPadrao); }
+        }
 
         [Description("Código do Motivo da Desoneração"), MaxLength(10)]
         public string CodMotivoDesoneracao { get; set; }
@@ -122,10 +181,14 @@
 
         /// <summary>
         /// The only decimal here with scale 5: (15,5) keeps ten integer digits and five decimals,
-        /// for example 4.65000.
+        /// for example 4.65000. Further decimals are rounded on assignment.
         /// </summary>
         [Description("Valor da alíquota, 15,5"), Precision(15), Scale(5)]
-        public decimal? ValorAliquota { get; set; }
+        public decimal? ValorAliquota
+        {
+            get { return valorAliquota; }
+            set { valorAliquota = Arredondar(value, CasasValorAliquota); }
+        }
 
         [Description("Texto Legal Complementar NF"), MaxLength(250)]
         public string TextoLegalComplementarNF { get; set; }
@@ -155,19 +218,31 @@
         public bool? IndicaImpostoAgregado { get; set; }
 
         [Description("Valor UNICMS Substituto"), Precision(13), Scale(2)]
-        public decimal? ValorUNICMSSubstituto { get; set; }
+        public decimal? ValorUNICMSSubstituto
+        {
+            get { return valorUNICMSSubstituto; }
+            set { valorUNICMSSubstituto = Arredondar(value, CasasPadrao); }
+        }
 
         [Description("Código de Classificação Tributária, 10"), MaxLength(10)]
         public string CodClassTrib { get; set; }
 
         [Description("Percentual de Redução IBS/CBS, 13,2"), Precision(13), Scale(2)]
-        public decimal? PorcReducaoIBSCBS { get; set; }
+        public decimal? PorcReducaoIBSCBS
+        {
+            get { return porcReducaoIBSCBS; }
+            set { porcReducaoIBSCBS = Arredondar(value, CasasPadrao); }
+        }
 
         [Description("Indica Reducao Base Calculo Retido Terceiro")]
         public bool IndicaReducaoBaseCalculoRT { get; set; }
 
         [Description("Percentual Redução IBS/CBS, 13,2"), Precision(13), Scale(2)]
-        public decimal? AliquotaOrigIBSCBS { get; set; }
+        public decimal? AliquotaOrigIBSCBS
+        {
+            get { return aliquotaOrigIBSCBS; }
+            set { aliquotaOrigIBSCBS = Arredondar(value, CasasPadrao); }
+        }
 
         [Description("Código do Benefício Fiscal no âmbito da UF"), MaxLength(10)]
         public string CodigoBeneficioFiscal { get; set; }
@@ -184,13 +259,25 @@
         public string CodClassTribRegular { get; set; }
 
         [Description("Alíquota Istema Antigo, 13,2"), Precision(13), Scale(2)]
-        public decimal? AliquotaRegular { get; set; }
+        public decimal? AliquotaRegular
+        {
+            get { return aliquotaRegular; }
+            set { aliquotaRegular = Arredondar(value, CasasPadrao); }
+        }
 
         [Description("Percentual Redução IBS/CBS Istema Antigo, 13,2"), Precision(13), Scale(2)]
-        public decimal? PorcReducaoIBSCBSRegular { get; set; }
+        public decimal? PorcReducaoIBSCBSRegular
+        {
+            get { return porcReducaoIBSCBSRegular; }
+            set { porcReducaoIBSCBSRegular = Arredondar(value, CasasPadrao); }
+        }
 
         [Description("Valor Base Cálculo do Imposto, 13,2"), Precision(13), Scale(2)]
-        public decimal? BaseImpostoRegular { get; set; }
+        public decimal? BaseImpostoRegular
+        {
+            get { return baseImpostoRegular; }
+            set { baseImpostoRegular = Arredondar(value, CasasPadrao); }
+        }
 
         [Description("Indica Grupo Estorno Crédito, não enviado para NFe nem impresso na nota fiscal")]
         public bool IndicaGrupoEstornoCred { get; set; }
@@ -212,8 +299,8 @@
     }
 
     /// <summary>
-    /// Each call must agree with the Precision and Scale attributes on its property, and EF6's own
-    /// default for decimal columns is (18,2).
+    /// Each call must agree with the Precision and Scale attributes on its property and with the
+    /// number of decimals its setter rounds to. EF6's own default for decimal columns is (18,2).
     /// </summary>
     public class ItemImpostoConfiguration : EntityTypeConfiguration<ItemImposto>
     {
